Opportunity items come back when we fetch an opportunity, but the update request never sends them. The writer skips the item list along with the other nested types and then never builds an element for it. That means items cannot be created or changed through this integration. We need a way for callers to include an opportunity's items in an update, using the same fields and names the fetch side reads. Existing callers must keep producing exactly the request they produce today, because sending items unasked could change what the partner stores.

On the write side, ConvertOpportunityToAddOrUpdateXml builds the Opportunity element by reflection. It skips every property whose type is in getIgnorableTypes, and it then appends dedicated fragments for the nested types. Of the six types in that list, five have a fragment after the reflection loop: CompanyAddress, Company, the ForecastDetails list, PartnerContact and the custom field list. List<OpportunityItem> is skipped by reflection and never written anywhere else. So however the caller fills OpportunityItems, the request carries nothing about them.

The read side handles items fully. addOpportunityItemsToOpportunity walks the OpportunityItems container and fills Id, ForecastDetailId, Cost, Description, Dropship, Invoice, Taxable, Billable, OpportunityId, Price, Quantity and ItemId for each child. The model clearly treats items as part of an opportunity. The writer has simply never caught up.

I do not want to send items on every update. The only known caller passes an opportunity and credentials and expects today's request. If items suddenly appeared in that request, a fetched opportunity being saved for an unrelated field change would start echoing its whole item list to the partner. How the partner treats that, whether as a replace, a merge or a duplicate, is not something this class can know. So the feature is opt-in. I add a trailing optional boolean, includeOpportunityItems, defaulting to false. The existing call with two arguments still compiles and produces byte-for-byte the same output. A caller who wants items passes true.

I considered a separate public method for "update with items". It would duplicate the whole builder, or it would need the builder split apart, and the skeleton's reliance on xmlDoc.FirstChild.LastChild makes splitting awkward. A flag on the one builder keeps the fixed-order fragment sequence in one place. I also considered removing List<OpportunityItem> from getIgnorableTypes so reflection would handle it. That would not work: reflection would call apiHelper.GetStringValue on a list and emit one element with whatever that yields, which is probably the type name. Items need a real nested fragment, just like custom fields.

The fragment belongs at the end of the sequence, after custom fields. The order comment currently lists address, company, forecast details, contact, then custom fields, and I extend it to say items come last when requested. Appending at the end means nothing already emitted moves. That matters because every append goes to xmlDoc.FirstChild.LastChild, and a new element added to the root would redirect them. The fragment is appended into the Opportunity element like the others, not onto the root.

For the emptiness rule I follow the custom fields block: write the container only when the list is non-null and has entries. That keeps the flag from ever producing an empty OpportunityItems element. An empty container is the kind of thing a server might read as "clear all items", and a caller who merely passes true with an empty list should not trigger that. With the flag false, the list is never examined.

Element names mirror the read path. The container is OpportunityItems, and each child's field elements use the names that addOpportunityItemsToOpportunity looks up. The read path iterates ChildNodes without checking the child's name, so it does not tell me what the partner calls each entry. Custom fields are written as OpportunityCustomField inside OpportunityCustomFields, so OpportunityItem inside OpportunityItems is probably the matching convention. That still has to be checked against a real response.

For values I use XmlConvert.ToString for the int, double and bool fields, and System.Xml is already imported. This gives "true"/"false" and invariant number formatting regardless of the thread culture. Plain ToString would give "True" and, under some cultures, a decimal comma. That is the form the reflection loop's current-culture parsing tends to trip on, and not something I want to put on the wire. Whether ApiHelper.GetValueFromChildNode reads these forms back cleanly on the fetch side probably holds for bools and plain numbers, but it still has to be checked for cultures with a comma decimal separator.

Description is the only string. The reflection loop drops null or empty strings rather than sending an empty element, so I do the same and omit Description when it is null or empty. The integer fields are always written, including a zero Id. That matches how custom fields send their Id unconditionally, and a zero Id is presumably how a new item is told apart from an existing one. Building each value element takes three lines of create, text and append, twelve times over, so I add a small private appendValueElement helper rather than repeat that pattern. It is private and used only by the new fragment method.

Take an opportunity whose OpportunityItems holds one item: Id 7, ItemId 31, ForecastDetailId 0, Quantity 2.5, Price 10, Cost 4, Taxable true, the other flags false, OpportunityId 12 and a null Description. Under the present code, the Opportunity element ends with the contact fragment and, if custom fields exist, their container, and there is no trace of the item. Under the new code with the default, the output is identical. With includeOpportunityItems set to true, the Opportunity element additionally ends with an OpportunityItems element holding one OpportunityItem. That child has Id 7, ForecastDetailId 0, Cost 4, then Dropship, Invoice, Taxable and Billable as false, false, true, false, then OpportunityId 12, Price 10, Quantity 2.5 and ItemId 31. There is no Description element.

A second case is the same opportunity with OpportunityItems set to an empty list and the flag true. The result matches the default output exactly, with no empty container. With the list null and the flag true, the guard short-circuits, so nothing throws and nothing is written.

Comments need to follow. The header summary says the helpers supply nested objects as fragments, and I add that items are written only on request. The getIgnorableTypes summary explains why item lists are in the list, so nobody "fixes" the write gap by dropping the type there. On the read side I note next to the item construction that the fields read must stay in step with the fields written, because the two methods now form a pair. The builder's summary gains a sentence about the new parameter.

A test should pin several things. First, the default call and an explicit false both produce output equal to today's for an opportunity with items. Second, true with a null list and true with an empty list add nothing. Third, true with one item gives exactly one OpportunityItems element as the last child of Opportunity, positioned after any OpportunityCustomFields. Fourth, booleans render lowercase and doubles use a dot under a comma-decimal culture. Fifth, a null Description is omitted. A round-trip test is also worthwhile: wrap the generated Opportunity element in a response shape and feed it to ConvertXmlToOpportunity. The item list should come back field for field, which exercises both halves of the pair.

@@ -4,7 +4,9 @@
  * reflection, matching each property name to a child element of Opportunity. It then fills
  * forecast details, items, company, contact, address and custom fields through dedicated methods
  * and other helpers. On the write path, the Opportunity element is built the same way in reverse,
- * and the company, address, forecast and contact helpers supply nested objects as fragments. The
+ * and the company, address, forecast and contact helpers supply nested objects as fragments.
+ * Opportunity items are written back only when the caller asks for them, using the same field
+ * names the read path takes them from. The
  * two type lists must name the same nested types, so that reflection leaves those types to the
  * dedicated steps.
  */
@@ -190,6 +192,8 @@
 			XmlElement opportunityItemsNode = oppNode["OpportunityItems"];
 			foreach (XmlNode opportunityItemNode in opportunityItemsNode.ChildNodes)
 			{
+				// The fields read here are the ones convertOpportunityItemsToXmlFragment writes back
+				// when items are requested; the two must stay in step.
 				OpportunityItem opportunityItem = new OpportunityItem();
 				opportunityItem.Id = apiHelper.GetValueFromChildNode<int>(opportunityItemNode, "Id");
 				opportunityItem.ForecastDetailId = apiHelper.GetValueFromChildNode<int>(opportunityItemNode, "ForecastDetailId");
@@ -255,9 +259,11 @@
 		/// <summary>
 		/// Builds the update request: credentials first, then an Opportunity element that every
 		/// later step reaches as xmlDoc.FirstChild.LastChild. Nothing else may be appended to the
-		/// root after that element, or those steps would write into the wrong node.
-		/// </summary>
-		public string ConvertOpportunityToAddOrUpdateXml( Models.Opportunity.Opportunity opportunity, AuthenticationCredential authenticationCredential)
+		/// root after that element, or those steps would write into the wrong node. Opportunity
+		/// items are left out unless includeOpportunityItems is true, so a call without it sends
+		/// exactly the request it always has.
+		/// </summary>
+		public string ConvertOpportunityToAddOrUpdateXml( Models.Opportunity.Opportunity opportunity, AuthenticationCredential authenticationCredential, bool includeOpportunityItems = false)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(StarterUpdateOpportunityAction);
@@ -299,7 +305,7 @@
 
 			CompanyAddressApiHelper companyAddressApiHelper = new CompanyAddressApiHelper();
 			// Nested fragments follow the simple properties in a fixed order: address, company,
-			// forecast details, contact, then custom fields.
+			// forecast details, contact, custom fields, then opportunity items when requested.
 			XmlElement companyAddressNode = companyAddressApiHelper.ConvertCompanyAddressToXmlFragment(opportunity.CompanyAddress, xmlDoc);
 			xmlDoc.FirstChild.LastChild.AppendChild(companyAddressNode);
 
@@ -339,6 +345,14 @@
 				}
 
 				xmlDoc.FirstChild.LastChild.AppendChild(opportunityCustomFieldsElement);
+			}
+
+			// Items are sent only on request and, like custom fields, only when the list has
+			// entries, so a missing or empty list never produces an empty container.
+			if (includeOpportunityItems && opportunity.OpportunityItems != null && opportunity.OpportunityItems.Count > 0)
+			{
+				XmlElement opportunityItemsNode = convertOpportunityItemsToXmlFragment(opportunity.OpportunityItems, xmlDoc);
+				xmlDoc.FirstChild.LastChild.AppendChild(opportunityItemsNode);
 			}
 
 			return xmlDoc.OuterXml;
@@ -363,11 +377,61 @@
 		/// <summary>
 		/// Holds the same six types as getTypesToIgnoreWhenConvertingXmlToOpportunity in a
 		/// different order. Order does not matter, since callers only test with Contains.
+		/// List&lt;OpportunityItem&gt; must stay here: items reach the request only through
+		/// convertOpportunityItemsToXmlFragment, and only when the caller asks for them.
 		/// </summary>
 		private List<Type> getIgnorableTypes()
 		{
 			List<Type> ignorableTypes = new List<Type>(new[] { typeof(List<ForecastDetail>), typeof(List<OpportunityItem>), typeof(PartnerContact), typeof(Models.Company.Company), typeof(CompanyAddress), typeof(List<OpportunityCustomField>) });
 			return ignorableTypes;
+		}
+
+		/// <summary>
+		/// Builds an OpportunityItems element with one OpportunityItem child per entry. Each child
+		/// carries the fields addOpportunityItemsToOpportunity reads, under the same names, so an
+		/// opportunity that is fetched and sent back keeps its items as they were read. Numbers
+		/// and flags are written with XmlConvert, so the text does not depend on the culture.
+		/// </summary>
+		private XmlElement convertOpportunityItemsToXmlFragment(List<OpportunityItem> opportunityItems, XmlDocument xmlDoc)
+		{
+			XmlElement opportunityItemsElement = xmlDoc.CreateElement("OpportunityItems");
+
+			foreach (OpportunityItem opportunityItem in opportunityItems)
+			{
+				XmlElement opportunityItemElement = xmlDoc.CreateElement("OpportunityItem");
+
+				appendValueElement(opportunityItemElement, xmlDoc, "Id", XmlConvert.ToString(opportunityItem.Id));
+				appendValueElement(opportunityItemElement, xmlDoc, "ForecastDetailId", XmlConvert.ToString(opportunityItem.ForecastDetailId));
+				appendValueElement(opportunityItemElement, xmlDoc, "Cost", XmlConvert.ToString(opportunityItem.Cost));
+
+				// An empty description sends no element, as empty strings do on the opportunity
+				// itself.
+				if (!string.IsNullOrEmpty(opportunityItem.Description))
+					appendValueElement(opportunityItemElement, xmlDoc, "Description", opportunityItem.Description);
+
+				appendValueElement(opportunityItemElement, xmlDoc, "Dropship", XmlConvert.ToString(opportunityItem.Dropship));
+				appendValueElement(opportunityItemElement, xmlDoc, "Invoice", XmlConvert.ToString(opportunityItem.Invoice));
+				appendValueElement(opportunityItemElement, xmlDoc, "Taxable", XmlConvert.ToString(opportunityItem.Taxable));
+				appendValueElement(opportunityItemElement, xmlDoc, "Billable", XmlConvert.ToString(opportunityItem.Billable));
+				appendValueElement(opportunityItemElement, xmlDoc, "OpportunityId", XmlConvert.ToString(opportunityItem.OpportunityId));
+				appendValueElement(opportunityItemElement, xmlDoc, "Price", XmlConvert.ToString(opportunityItem.Price));
+				appendValueElement(opportunityItemElement, xmlDoc, "Quantity", XmlConvert.ToString(opportunityItem.Quantity));
+				appendValueElement(opportunityItemElement, xmlDoc, "ItemId", XmlConvert.ToString(opportunityItem.ItemId));
+
+				opportunityItemsElement.AppendChild(opportunityItemElement);
+			}
+
+			return opportunityItemsElement;
+		}
+
+		/// <summary>
+		/// Appends a child element named name, holding value as its only text, to parent.
+		/// </summary>
+		private void appendValueElement(XmlElement parent, XmlDocument xmlDoc, string name, string value)
+		{
+			XmlElement valueElement = xmlDoc.CreateElement(name);
+			valueElement.AppendChild(xmlDoc.CreateTextNode(value));
+			parent.AppendChild(valueElement);
 		}
 		#endregion 
 	}
